The neighbourhood and cross evaluations read a cell's own border first, and look at the adjoining cell only if the cell has no context at all. A cell that has a context but no line on the requested side is therefore treated as borderless, even when the adjoining cell draws a line on that same shared edge. The score then disagrees with what the sheet shows. Callers should be able to ask, per evaluation, for the line actually drawn on the edge, whichever cell holds it. Callers that do not ask must get today's scores.

An edge between two cells belongs to both of them, so a line on it can be held by either one: as the Left border of (5,3) or as the Right border of (5,2). BandAt knows this, because it works out the neighbour's offset and the opposite slot. The question is when it uses that knowledge.

At present the deciding test is whether sheet.xkk returns a context for the cell. If it does, BandAt returns GetBand(context, slot) immediately, whatever that yields, and the comment above says so plainly: the own edge wins even if the context has no band there. Only a null context leads to the facing edge. A cell that merely carries some formatting, with nothing on the side being asked about, therefore hides a line that its neighbour draws on the very same edge.

Take EvaluateCross with slot Left on cells (5,3) and (8,3). Suppose (5,3) has its own Thin Left border, (8,3) has a context but no Left line, and (8,2) has a Double Right border. Today the second read stops at (8,3) and finds nothing. The pair is Thin against no line, which is not the one combination that scores negative, so the result is 0. On the sheet, though, the second edge is a Double line. When the drawn edge is sought, the second read goes on to (8,2), finds Double, and the result is -1, the value the method's own summary gives for Thin followed by Double.

The error also runs the other way. With EvaluateCrossSide, let the first border be Double on its own cell and let the second be a Double held only by the neighbour of a cell that has a context. Today the second looks absent, so the score is -1, as if the lines differed. With the facing edge taken into account both are Double and the result is 0. So the gap can both miss a mismatch and invent one.

I could simply change the rule in BandAt for everyone, but that would alter scores for every existing caller, and the comment there shows the current precedence is deliberate. An opt-in is safer. I make it a trailing optional parameter, seekDrawnEdge, defaulting to false, on the four entry points that take a sheet, and a required parameter on BandAt, so that no internal read can forget to pass it on. Separate overloads would double the number of entry points for a single switch. The one use an optional parameter can upset is converting one of these methods to a delegate; that is probably not done here, but a build will settle it.

Within BandAt, the own edge still comes first. When the context exists, I read its band and return it if the caller has not opted in, or if the band carries a line. Otherwise control falls through to the existing neighbour read. Reusing that last return means there is still only one place that pairs the offsets with the opposite slot, and the null-context path remains as it was.

What counts as a line needs care. Testing only for null would be too weak, since a band object may well exist with no line style set. ScoreCell already separates the two cases, giving 0 for a missing band and for one without a scoring style, so I require a score above 0. That also keeps the reading consistent with the scoring: an edge gives way precisely when it would have added nothing to the magnitude.

If both cells draw a line on the edge, the own one is kept, even if the neighbour's is stronger. Choosing the stronger would be a different policy, and would change results in cases where nothing is missing today. If neither cell draws one, BandAt returns whatever the neighbour gives, which is no line either, so the score is the same as before.

One thing to check is the border of the sheet. Seeking the drawn edge asks xkk for an adjoining position more often, including one outside the first row or column. The same lookup already happens today for a cell without a context, so xkk probably copes, but a case for the Top edge of the first row is worth having. EvaluateBoundedPair receives borders that have already been read, so it needs no switch; EvaluateNeighborhoodDetail simply hands it better input.

Tests should pin the two examples above with the switch off and on: 0 against -1 for EvaluateCross, and -1 against 0 for EvaluateCrossSide. Beyond those I want a cell whose own line differs from the facing one, to show that the own line wins in both modes, and a case for each neighbourhood method where only the third border sits on the neighbour, since that read uses thirdSlot and is the easiest one to leave behind.

@@ -12,11 +12,16 @@
     /// The first two borders are read on the same slot and the third on its own slot; when a Double
     /// decides the magnitude, the result is scaled down to ±0.333.
     /// </summary>
-    internal static float EvaluateNeighborhood(Worksheet2 sheet, int firstRow, int firstColumn, int secondRow, int secondColumn, BorderEdge slot, int thirdRow, int thirdColumn, BorderEdge thirdSlot)
-    {
-        BorderFormat first = BandAt(sheet, firstRow, firstColumn, slot);
-        BorderFormat second = BandAt(sheet, secondRow, secondColumn, slot);
-        BorderFormat third = BandAt(sheet, thirdRow, thirdColumn, thirdSlot);
+    /// <remarks>
+    /// With seekDrawnEdge, a cell that has no line on its own edge is read through the facing edge
+    /// of its neighbour, for all three borders. Without it, any cell with a context keeps its own
+    /// edge, drawn or not.
+    /// </remarks>
+    internal static float EvaluateNeighborhood(Worksheet2 sheet, int firstRow, int firstColumn, int secondRow, int secondColumn, BorderEdge slot, int thirdRow, int thirdColumn, BorderEdge thirdSlot, bool seekDrawnEdge = false)
+    {
+        BorderFormat first = BandAt(sheet, firstRow, firstColumn, slot, seekDrawnEdge);
+        BorderFormat second = BandAt(sheet, secondRow, secondColumn, slot, seekDrawnEdge);
+        BorderFormat third = BandAt(sheet, thirdRow, thirdColumn, thirdSlot, seekDrawnEdge);
         return ScoreTriple(first, second, third);
     }
 
@@ -24,11 +29,14 @@
     /// Reads the same three borders as EvaluateNeighborhood but signs by how many are Double, at
     /// full factor 1.
     /// </summary>
-    internal static float EvaluateNeighborhoodDetail(Worksheet2 sheet, int firstRow, int firstColumn, int secondRow, int secondColumn, BorderEdge slot, int thirdRow, int thirdColumn, BorderEdge thirdSlot)
-    {
-        BorderFormat first = BandAt(sheet, firstRow, firstColumn, slot);
-        BorderFormat second = BandAt(sheet, secondRow, secondColumn, slot);
-        BorderFormat third = BandAt(sheet, thirdRow, thirdColumn, thirdSlot);
+    /// <remarks>
+    /// seekDrawnEdge works as in EvaluateNeighborhood.
+    /// </remarks>
+    internal static float EvaluateNeighborhoodDetail(Worksheet2 sheet, int firstRow, int firstColumn, int secondRow, int secondColumn, BorderEdge slot, int thirdRow, int thirdColumn, BorderEdge thirdSlot, bool seekDrawnEdge = false)
+    {
+        BorderFormat first = BandAt(sheet, firstRow, firstColumn, slot, seekDrawnEdge);
+        BorderFormat second = BandAt(sheet, secondRow, secondColumn, slot, seekDrawnEdge);
+        BorderFormat third = BandAt(sheet, thirdRow, thirdColumn, thirdSlot, seekDrawnEdge);
         return EvaluateBoundedPair(first, second, slot, third, thirdSlot);
     }
 
@@ -36,10 +44,13 @@
     /// Negative only when the second border is Double and the first is not: first Thin, second
     /// Double gives sign -1, and Weigh returns -1 × 1 = -1; every other combination gives 0.
     /// </summary>
-    internal static float EvaluateCross(Worksheet2 sheet, int firstRow, int firstColumn, int secondRow, int secondColumn, BorderEdge slot)
-    {
-        BorderFormat first = BandAt(sheet, firstRow, firstColumn, slot);
-        BorderFormat second = BandAt(sheet, secondRow, secondColumn, slot);
+    /// <remarks>
+    /// seekDrawnEdge works as in EvaluateNeighborhood, for both borders.
+    /// </remarks>
+    internal static float EvaluateCross(Worksheet2 sheet, int firstRow, int firstColumn, int secondRow, int secondColumn, BorderEdge slot, bool seekDrawnEdge = false)
+    {
+        BorderFormat first = BandAt(sheet, firstRow, firstColumn, slot, seekDrawnEdge);
+        BorderFormat second = BandAt(sheet, secondRow, secondColumn, slot, seekDrawnEdge);
         return ScorePairAgainstSecond(first, second);
     }
 
@@ -47,10 +58,13 @@
     /// Mirror of EvaluateCross: negative only when the first border is Double and the second is
     /// not.
     /// </summary>
-    internal static float EvaluateCrossSide(Worksheet2 sheet, int firstRow, int firstColumn, int secondRow, int secondColumn, BorderEdge slot)
-    {
-        BorderFormat first = BandAt(sheet, firstRow, firstColumn, slot);
-        BorderFormat second = BandAt(sheet, secondRow, secondColumn, slot);
+    /// <remarks>
+    /// seekDrawnEdge works as in EvaluateNeighborhood, for both borders.
+    /// </remarks>
+    internal static float EvaluateCrossSide(Worksheet2 sheet, int firstRow, int firstColumn, int secondRow, int secondColumn, BorderEdge slot, bool seekDrawnEdge = false)
+    {
+        BorderFormat first = BandAt(sheet, firstRow, firstColumn, slot, seekDrawnEdge);
+        BorderFormat second = BandAt(sheet, secondRow, secondColumn, slot, seekDrawnEdge);
         return ScorePairAgainstFirst(first, second);
     }
 
@@ -93,7 +107,7 @@
         }
     }
 
-    private static BorderFormat BandAt(Worksheet2 sheet, int row, int column, BorderEdge slot)
+    private static BorderFormat BandAt(Worksheet2 sheet, int row, int column, BorderEdge slot, bool seekDrawnEdge)
     {
         int rowOffset;
         int columnOffset;
@@ -125,12 +139,18 @@
                 // An unknown slot yields null without any cell lookup.
                 return null;
         }
-        // The cell's own edge wins whenever xkk returns a context, even if that context has no
-        // band there; the neighbour is consulted only when the context is null.
+        // By default the cell's own edge wins whenever xkk returns a context, even if that context
+        // has no band there; the neighbour is consulted only when the context is null. With
+        // seekDrawnEdge the own edge wins only if it carries a line: ScoreCell gives 0 both for a
+        // missing band and for a band without a scoring style.
         EvaluationContext2 context = sheet.xkk(row, column);
         if (context != null)
         {
-            return GetBand(context, slot);
+            BorderFormat own = GetBand(context, slot);
+            if (!seekDrawnEdge || ScoreCell(own) > 0f)
+            {
+                return own;
+            }
         }
         // Example: the Left edge of (5,3) with no context falls back to the Right edge of (5,2).
         return GetBand(sheet.xkk(row + rowOffset, column + columnOffset), opposite);
